A schedule can hold values that its 10-byte mask cannot carry, such as hour 24 or month 13. Encoding gives no sign of this: the value is lost, or sets a bit that decoding skips. Callers need a way to ask a schedule beforehand whether all its hours, weekdays, days of month and months will survive a round trip. Encoded bytes must stay exactly as they are.

The four sets are plain lists, so nothing stops a caller from putting any byte into them. The mask is narrower than that. Decode reads 24 bits for hours starting at value 0, 31 bits for days of month starting at 1 and 12 bits for months starting at 1. EncodeList works the other way round: it tests each bit of its bytes and asks whether the list contains the matching value. A list entry that matches no bit is never noticed, and one that matches a spare bit gets written although Decode does not read it.

Two inputs show both outcomes. Month 13 sets bit 4 of byte 9, as the comment on EncodeList already says, and Decode then returns a schedule without it. Hour 24 would need a bit past the 24 that hours have, and the next byte, byte 3, belongs to the weekdays, so the hour simply disappears. In both cases the caller ends up with a different schedule and no hint. With the new IsEncodable method, a schedule holding either value answers false, while hours 0 and 9, Monday and Friday, day 1 and month 12 answer true.

I considered making the encoding itself refuse such values. That would turn calls that succeed today into exceptions, and masking off the spare bits would alter bytes that go to a device. A separate question that the caller may ask is the compatible choice, so encoding keeps its results and I only point to the check from the EncodeList comment. A bool is enough for deciding whether to go on; naming the offending entry can come later if someone needs it.

The check for the three byte lists takes the same offset and bit count as DecodeList, so the pairs 0 and 24, 1 and 31, 1 and 12 read alike in both places. The lower bound matters as well as the upper one: day 0 and month 0 have no bit because those lists start at 1. For weekdays I compare against DayOfWeek.Sunday and DayOfWeek.Saturday, the lowest and highest values of the enum, which catches a number cast to DayOfWeek that names no day. A null list passes, as does an empty one, because neither holds a value that could be lost; encoding probably treats the two alike already, and that is worth confirming. Duplicates pass too, since they collapse to one bit and the set they describe is unchanged.

Tests should pin the edges on each side: hours 0 and 23 accepted and 24 refused, days 1 and 31 accepted and 0 and 32 refused, months 1 and 12 accepted and 0 and 13 refused. They should also cover an undefined weekday, empty and null lists, and one bad value among good ones. A last case should confirm that month 13 still sets its bit in byte 9, so that the encoded bytes demonstrably stay put.

@@ -69,7 +69,7 @@
         /// Clears each byte first, then sets bit m of byte i when the list contains m + 8*i +
         /// delta, so duplicates collapse to one bit. Every bit of the bytesCount bytes is tested.
         /// For example, month 13 would set bit 4 of byte 9, which Decode skips because it reads
-        /// only 12 bits.
+        /// only 12 bits. IsEncodable returns false for such a schedule.
         /// </summary>
         private void EncodeList(IList<byte> list, int delta, int bytesCount, byte[] destination, int index)
         {
@@ -128,6 +128,38 @@
             DecodeDaysOfWeek(encodedData[3]);
             DecodeList(DaysOfMonth, 1, 31, encodedData, 4);
             DecodeList(Months, 1, 12, encodedData, 8);
+        }
+
+        /// <summary>
+        /// Tells whether every value has a bit that Decode reads back: hours 0 to 23, the seven
+        /// weekdays, days 1 to 31 and months 1 to 12. Null and empty lists pass, since Encode
+        /// writes both as zeros.
+        /// </summary>
+        public bool IsEncodable()
+        {
+            if (DaysOfWeek != null)
+            {
+                foreach (DayOfWeek day in DaysOfWeek)
+                {
+                    if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday) return false;
+                }
+            }
+
+            return IsInRange(Hours, 0, 24)
+                   && IsInRange(DaysOfMonth, 1, 31)
+                   && IsInRange(Months, 1, 12);
+        }
+
+        private static bool IsInRange(IList<byte> list, int delta, int bitsCount)
+        {
+            if (list == null) return true;
+
+            foreach (byte value in list)
+            {
+                if (value < delta || value >= delta + bitsCount) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
